A stirrup zone keeps its outlines and their detailing, active and torsion flags separately, so adding one stirrup takes several additions that must all line up. Let a stirrup be added to the zone in one step, so a flag cannot end up on the wrong outline.

The zone holds its outlines as point lists, and the detailing, active and torsion flags are per outline. Nothing but position ties a flag to its outline. Whoever adds a stirrup has to append to each of the four lists, and forgetting one raises no complaint. The check at the end of validation only asks that each outline is non-null and has at least three points, so it says nothing about flags. Suppose there are two outlines but only one active flag. Appending a third outline and its active flag separately puts that flag at index 1, where it describes the second outline instead of the third.

I want one operation on the zone, AddStirrup, that takes the outline and its three flags and appends them together. With two outlines and two flags in each list, the new outline and all its flags land at index 2. With the mismatched example it throws InvalidOperationException instead. The counts are compared before anything is appended, so a refused call leaves the four lists as they were.

I considered filling short flag lists with false, but that would silently declare earlier stirrups inactive, which is a design decision the zone should not make up. Making validation reject mismatched counts is also tempting, yet it could fail zones that are accepted today with no flags filled in, so validation stays as it is. The new method does not judge the outline either: a null one or one with two points is stored and then fails the existing outline check.

The factory returns zones as IXEP_StirrupZoneIO and keeps working, since construction is untouched. It also means the method is reachable only through the concrete type for now; offering it on the interface is probably a sensible follow-up, once any other implementers are checked. Tests should pin down that adding to empty lists puts everything at index 0, that distinct flag values reach the right lists, and that a mismatch throws with all counts unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one stirrup zone: its stirrup outlines as point lists, per-outline detailing, active and
  * torsion flags, and the zone's cut count, diameter, spacing, material, mandrel, spacing mode,
- * multiplier and id. IsValid tells whether these values describe a usable zone.
+ * multiplier and id. AddStirrup appends an outline together with its flags. IsValid tells whether
+ * these values describe a usable zone.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -71,5 +73,21 @@
                 });
         }
         #endregion
+
+        /// <summary>
+        /// Appends one stirrup outline and its flags, so that all of them share the same index.
+        /// Throws, and adds nothing, when the flag lists do not already match Shapes in length.
+        /// </summary>
+        public void AddStirrup(List<Point> shape, bool isDetailing, bool isActive, bool isTorsion)
+        {
+            int count = Shapes.Count;
+            if (DetailingInfo.Count != count || IsActiveInfo.Count != count || TorsionInfo.Count != count)
+                throw new InvalidOperationException("Every stirrup outline must have its detailing, active and torsion flag.");
+
+            Shapes.Add(shape);
+            DetailingInfo.Add(isDetailing);
+            IsActiveInfo.Add(isActive);
+            TorsionInfo.Add(isTorsion);
+        }
     }
 }
